The session-result theory takes an `error` flag, but no case ever sets it. So the most important roll-up, an error turning a session into Failed, is never tested through `SetStatus`. The theory also checks only the in-memory result and never the file written on close. Nothing covers an error followed by later warnings or clean steps, which must not soften the outcome. The cleanup test says a and b survive but checks only a. The suite should pin these behaviours down so a regression in result roll-up or cleanup shows up.

The theory `ClosedSessionResultFollowsWhatWasLogged` is declared with `bool warn, bool error, SessionResult expected`. Its only two `InlineData` rows are `(false, false, Completed)` and `(true, false, CompletedWithWarnings)`. `operation.SetStatus(warn, error)` is therefore never called with `error` set to true, and the error path is effectively dead in the test. A broken `SetStatus` error branch would leave the suite green, for example one that ignores the flag or maps it to warnings. That is a real hole in the test logic, not a style point.

The first fix is to add the two missing rows, `(false, true, Failed)` and `(true, true, Failed)`. Take the input warn=true, error=true. Today nothing exercises it. After the change it must produce `SessionResult.Failed`, because an error outranks a warning. The first test already relies on that ordering through the "failing" operation.

The theory also stops at `log.Result`. The whole point of this class is the file-backed log, and a result that is right in memory but wrong or missing on disk would go unnoticed. I want the theory to read back the written file and check that `data.Result` and `data.LogType` match, and that the single operation entry is the "step" operation.

The theory uses `SessionLogType.Restore`. The only folder name the file states outright is "backup", and the header comment only says `sessions/<type>/<id>.json`. So I don't hard-code a "restore" folder. I search the sessions directory with `SearchOption.AllDirectories` for `<id>.json` and `Assert.Single` on the result. That pins exactly one file for the session without depending on how the restore folder is spelled, though it is probably the lowercased type name. To do this the theory needs to keep the id, so it now creates a `Guid` up front instead of passing `Guid.NewGuid()` inline.

Reading a session file is now needed in three places: the first test, the theory and a new test. So I add a small private helper that deserializes a path into `SessionLogData` with `SessionLogData.JsonOptions`. The first test switches to it, and its behaviour is identical. I prefer this to copying the `JsonSerializer.Deserialize` line three times, and it leaves the existing `SessionFile` helper alone, since the theory cannot use it anyway.

The second gap is ordering. The first test logs a warning (inside "inner") before the error ("failing"), so it only shows that a later error raises a warned session to Failed. It never shows that an earlier error survives later, milder outcomes. A roll-up that just keeps the most recent status would pass the first test and fail in production whenever a backup logs an error and then a warning during teardown.

I add a fact that runs "failing" with `AddError`, then "warning" with `AddWarning` through `log.CurrentOperation!`, then an empty "clean" operation. It then asserts that `log.Result` and the file's `Result` are both `Failed`. I use `log.CurrentOperation!.AddWarning` because that is how the existing test adds warnings, and I don't assume the value returned by `EnterOperation` exposes `AddWarning` as well.

For the operation entries I order by `Sequence` and check the messages "failing", "warning", "clean". I check the results of only the first two: `Failed` and `CompletedWithWarnings`. The file never names the result of an operation with nothing logged, so I don't guess that enum member.

The first test also leaves a weak spot around the operation lifecycle. It checks that the left-open operation is `Running` with `Finisched` at `DateTime.MinValue`, but never the converse. A writer that never stamps the finish time, or never clears `Running`, would pass. I add an `Assert.All` over `operations.Take(3)`, the three disposed ones, requiring `Running` false and `Finisched` not `MinValue`. That mirrors the existing left-open assertions.

In the cleanup test the comment states that three files remain: the new log plus a and b. Yet `Old(2, "b")` discards its path, and only `kept` (a) is asserted to exist. The count of 3 plus the absence of c and d does imply b survives, but only indirectly. If cleanup wrongly deleted b and kept some stray file, the count would still read 3 and the test would not say why.

Take the present setup: MaxFiles 3, CleanupTime 10, files at 1, 2, 3 and 20 days plus the new log. The expected survivors are the new log, a and b. I capture b's path and add it to the existing `Assert.True` existence check, so the assertion matches the comment exactly. The comment stays true as written.

For the disabled case the test checks only that no file appears. Its comment says operations can still be entered and closed, and I add that the closed log still reports `SessionResult.Completed`. A single clean operation gives Completed in the enabled theory. The result is probably tracked by the log object rather than the writer, so disabling the writer should not change it. This pins that turning off file logging leaves the result the callers see unchanged.

Nothing else changes. `Factory` and `SessionFile` stay as they are, every existing assertion stays, and the new checks only add coverage. The theory signature keeps its three parameters, so the old rows still bind unchanged.

@@ -33,6 +33,9 @@
     private static string SessionFile(TempFileSystem fs, string type, Guid id) =>
         Path.Combine(fs.GetDataPath("DB1"), "sessions", type, id + ".json");
 
+    private static SessionLogData ReadSession(string path) =>
+        JsonSerializer.Deserialize<SessionLogData>(File.ReadAllText(path), SessionLogData.JsonOptions)!;
+
     [Fact]
     public void SessionWritesNestedOperationsEventsAndResultsToItsFile()
     {
@@ -52,7 +55,7 @@
         Assert.Equal(SessionResult.Failed, log.Result);
         log.Close();
 
-        var data = JsonSerializer.Deserialize<SessionLogData>(File.ReadAllText(SessionFile(fs, "backup", id)), SessionLogData.JsonOptions)!;
+        var data = ReadSession(SessionFile(fs, "backup", id));
         var entries = data.Entries.OrderBy(x => x.Sequence).ToArray();
         Assert.Equal(["outer", "info", "inner", "careful", "failing", "broken", "left open"], entries.Select(x => x.Message));
         // Top-level operations sit at level 1, and each event or nested operation sits one level
@@ -67,6 +70,12 @@
         Assert.Equal([SessionOperationResult.CompletedWithWarnings, SessionOperationResult.CompletedWithWarnings, SessionOperationResult.Failed],
             operations.Take(3).Select(o => o.Result));
         Assert.True(operations[3].Running);
+        // Disposed operations are no longer running and carry a finish time.
+        Assert.All(operations.Take(3), o =>
+        {
+            Assert.False(o.Running);
+            Assert.NotEqual(DateTime.MinValue, o.Finisched);
+        });
         Assert.Equal(DateTime.MinValue, operations[3].Finisched);
         Assert.Equal((SessionResult.Failed, "DB1", SessionLogType.Backup), (data.Result, data.DbName, data.LogType));
         Assert.NotEqual(DateTime.MinValue, data.EndTime);
@@ -75,16 +84,50 @@
     [Theory]
     [InlineData(false, false, SessionResult.Completed)]
     [InlineData(true, false, SessionResult.CompletedWithWarnings)]
+    [InlineData(false, true, SessionResult.Failed)]
+    [InlineData(true, true, SessionResult.Failed)]
     public void ClosedSessionResultFollowsWhatWasLogged(bool warn, bool error, SessionResult expected)
     {
         using var fs = new TempFileSystem();
-        var log = Factory(fs).CreateSessionLog(SessionLogType.Restore, Guid.NewGuid());
+        var id = Guid.NewGuid();
+        var log = Factory(fs).CreateSessionLog(SessionLogType.Restore, id);
         using (var operation = log.EnterOperation(Log, "step"))
             operation.SetStatus(warn, error);
 
         log.Close();
 
         Assert.Equal(expected, log.Result);
+        // The written file must carry the same result as the in-memory log.
+        var file = Assert.Single(Directory.GetFiles(Path.Combine(fs.GetDataPath("DB1"), "sessions"), id + ".json", SearchOption.AllDirectories));
+        var data = ReadSession(file);
+        Assert.Equal((expected, SessionLogType.Restore), (data.Result, data.LogType));
+        Assert.Equal("step", Assert.Single(data.Entries.OfType<SessionLogOperationEntry>()).Message);
+    }
+
+    [Fact]
+    public void LaterWarningsAndCleanStepsDoNotDowngradeAnEarlierError()
+    {
+        using var fs = new TempFileSystem();
+        var id = Guid.NewGuid();
+        var log = Factory(fs).CreateSessionLog(SessionLogType.Backup, id);
+        using (log.EnterOperation(Log, "failing"))
+            log.CurrentOperation!.AddError("broken");
+        using (log.EnterOperation(Log, "warning"))
+            log.CurrentOperation!.AddWarning("careful");
+        using (log.EnterOperation(Log, "clean"))
+        {
+            // Nothing is logged here, so this step completes without warnings or errors.
+        }
+        log.Close();
+
+        // The session keeps the worst outcome seen, whatever order it arrived in.
+        Assert.Equal(SessionResult.Failed, log.Result);
+        var data = ReadSession(SessionFile(fs, "backup", id));
+        Assert.Equal(SessionResult.Failed, data.Result);
+        var operations = data.Entries.OrderBy(x => x.Sequence).OfType<SessionLogOperationEntry>().ToArray();
+        Assert.Equal(["failing", "warning", "clean"], operations.Select(o => o.Message));
+        Assert.Equal([SessionOperationResult.Failed, SessionOperationResult.CompletedWithWarnings],
+            operations.Take(2).Select(o => o.Result));
     }
 
     [Fact]
@@ -101,7 +144,7 @@
             return path;
         }
         var kept = Old(1, "a");
-        Old(2, "b");
+        var alsoKept = Old(2, "b");
         var overCount = Old(3, "c");
         var tooOld = Old(20, "d");
         var id = Guid.NewGuid();
@@ -110,7 +153,7 @@
 
         log.Close();
 
-        Assert.True(File.Exists(SessionFile(fs, "backup", id)) && File.Exists(kept));
+        Assert.True(File.Exists(SessionFile(fs, "backup", id)) && File.Exists(kept) && File.Exists(alsoKept));
         // Three files remain: the new log plus a and b. c, the oldest within the limit, goes by
         // count, and d, at 20 days, goes by age.
         Assert.Equal(3, Directory.GetFiles(folder).Length);
@@ -127,6 +170,9 @@
         log.EnterOperation(Log, "step").Dispose();
         log.Close();
 
+        // The result is still tracked in memory even though no file is written.
+        Assert.Equal(SessionResult.Completed, log.Result);
+
         Assert.False(File.Exists(SessionFile(fs, "backup", id)));
     }
 }
